A sauce history row always takes its employee from the device mapping at the moment it is first saved. When the person who actually counted the sauces is known and differs from the one the device is mapped to, such as a manager counting on someone else's terminal or a count entered afterwards, the history credits the wrong employee, and callers have no way to say who did it. Callers should be able to name the employee when they build a history entry, with the device mapping still used when they don't, so existing callers keep today's behaviour.

Today the insert branch of FnSaveToDB writes the IDEmployee column by calling DeviceMappingManager.getEmployeeIDForDevice(IDDevice) inline, alongside the escaped article ID, the day, the time, the two counts, IDMainPos and IDDevice. The class already has a private IDEmployee field, but the constructor's summary says outright that it is not set there, and nothing else writes it. The only source of the employee is therefore the device mapping, read at the moment the first row of the day is inserted.

That is the gap. The employee recorded answers "who is currently mapped to this device", not "who did this count". Whenever a caller knows the answer to the second question, for example because someone badged in or the count is being entered after the fact, it has no way to pass that information, and the row silently credits whoever the mapping points to.

I want a way to supply the employee when the history object is built, falling back to the mapping when none is given. The smallest change that fits the class is a second constructor that takes everything the current one takes plus the employee ID, chains to the existing constructor, and then sets the field that is already there. The existing five-argument constructor stays exactly as it is, so the test that builds a history entry and calls FnSaveToDB and ToString compiles and behaves as before.

I considered a public setter instead, but every other value in this class is fixed at construction and the object is used once and saved, so a constructor argument matches how it is already used. I also considered writing IDBadgingPos along with the employee, since that field is also unset. But that would add a column to the INSERT, which changes the stored format the table relies on, so I leave it alone.

The choice of which employee to write goes into a small private helper next to EscapeSql. If IDEmployee is null, empty or whitespace, it returns the mapping result, exactly what the insert does now. Otherwise it returns the given ID trimmed. Treating whitespace as "not given" matters because callers may pass a value read from a text field or badge reader, and writing an empty employee would be worse than today's behaviour. The insert then calls the helper inside the same EscapeSql wrapper, so quoting of the value is unchanged whichever source it comes from.

The update branch does not change. It touches only NombreStock and NombreAPreparer, and its comment already says the employee stays as the first insert wrote it. That remains true. An explicit employee given on a later save of the same day and article has no effect on the existing row. I keep it that way on purpose: the row represents the day's entry and its creator, and changing who is credited on every recount would be a different feature. The comment above the insert does become false, because it says the employee is resolved from the device, so I reword it to say the given employee wins and the device is the fallback. The file's opening comment says that on insert the employee comes from DeviceMappingManager too, so I qualify that sentence the same way. The constructor summary needs the same care: I keep its statement about the old constructor, but point to the new overload as the way to set the employee.

Some examples. Suppose the device maps to employee E12 and there is no row yet for the day and article. With the current code, the inserted IDEmployee is E12, and the caller cannot change that. With the new code, the five-argument constructor still gives E12. The six-argument constructor with "E40" gives E40, and the same constructor with "  " or null gives E12 again. If a row for that day and article already exists, all of these cases update only the two counts and the employee stays whatever was first inserted, both before and after.

Nothing else in the class reads IDEmployee, and ToString uses only the article and the day type from the device mapping, so the new value has no other visible effect. The day type for NombreAPreparer is still resolved from IDDevice in both branches. An explicit employee does not change which day type the device is mapped to, which is right, because the day type belongs to the device context and not to the person.

A test should pin down three things. Inserting with an explicit employee writes that ID to the new row. Inserting with null or a blank string writes the device-mapped employee, just as the existing constructor does. A second save on the same day with a different explicit employee leaves the stored employee untouched while still updating the counts. The existing test, which loads the HISTORY_Sauces and DeviceMapping fixtures and checks the ToString output, should keep passing as is.

@@ -3,7 +3,8 @@
  * FnSaveToDB looks for a row with the same DateCreation day and article ID, then updates it or
  * inserts a new one, so repeated saves on one day keep a single row. The day type behind the
  * quantity to prepare comes from DeviceMappingManager using IDDevice; on insert, so does the
- * employee. The article's stock value must be set beforehand, since it is written as read.
+ * employee unless one was given explicitly to the constructor. The article's stock value must be
+ * set beforehand, since it is written as read.
  */
 using Common.Resources.Common;
 using System;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// IDEmployee and IDBadgingPos are not set here; the employee written to the database comes
-        /// from the device mapping.
+        /// from the device mapping. Use the overload taking IDEmployee to record a specific employee.
         /// </summary>
         public HISTORY_Sauces(Article_Sauce article_Sauce, string IDMainPos, DateTime DateCreation, DateTime TimeCreation, string IDDevice)
         {
@@ -37,6 +38,16 @@
             this.IDDevice = IDDevice;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but records IDEmployee on insert instead of the employee
+        /// mapped to the device. A null, empty or blank IDEmployee falls back to the device mapping.
+        /// </summary>
+        public HISTORY_Sauces(Article_Sauce article_Sauce, string IDMainPos, DateTime DateCreation, DateTime TimeCreation, string IDDevice, string IDEmployee)
+            : this(article_Sauce, IDMainPos, DateCreation, TimeCreation, IDDevice)
+        {
+            this.IDEmployee = IDEmployee;
+        }
+
         public override string ToString()
         {
             return article_Sauce.ToString() + " : " + article_Sauce.GetAPreparerValue(DeviceMappingManager.getTypeJourneeForDevice(IDDevice)).ToString();
@@ -45,6 +56,13 @@
         private static string EscapeSql(object value)
         {
             return Convert.ToString(value).Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        private string GetEmployeeIDToSave()
+        {
+            // An employee given explicitly wins; otherwise the device mapping decides, as before.
+            if (!string.IsNullOrWhiteSpace(IDEmployee)) { return IDEmployee.Trim(); }
+            return DeviceMappingManager.getEmployeeIDForDevice(IDDevice);
         }
 
         public bool FnSaveToDB()
@@ -64,9 +82,9 @@
             else
             {
                 
-                // TimeCreation is stored separately as HH:mm:ss. The employee is resolved from the
-                // device at this moment.
-                return SQLQuery.FnExecInsertQuery("INSERT INTO `HISTORY_Sauces` (`ID`, `IDSauceArticle`, `IDEmployee`, `DateCreation`, `TimeCreation`, `NombreStock`, `NombreAPreparer`, `IDMainPos`, `IDDevice`) VALUES(NULL, '" + EscapeSql(article_Sauce.GetDBID()) + "', '" + EscapeSql(DeviceMappingManager.getEmployeeIDForDevice(IDDevice)) + "', '" + DateCreation.ToString("yyyy-MM-dd") + "', '" + TimeCreation.ToString("HH:mm:ss") + "', '" + article_Sauce.GetStockValue().ToString() + "',   '" + article_Sauce.GetAPreparerValue(DeviceMappingManager.getTypeJourneeForDevice(IDDevice)).ToString() + "'         ,    '" + EscapeSql(IDMainPos) + "', '" + EscapeSql(IDDevice) + "');");
+                // TimeCreation is stored separately as HH:mm:ss. The employee is the one given to
+                // the constructor, or else resolved from the device at this moment.
+                return SQLQuery.FnExecInsertQuery("INSERT INTO `HISTORY_Sauces` (`ID`, `IDSauceArticle`, `IDEmployee`, `DateCreation`, `TimeCreation`, `NombreStock`, `NombreAPreparer`, `IDMainPos`, `IDDevice`) VALUES(NULL, '" + EscapeSql(article_Sauce.GetDBID()) + "', '" + EscapeSql(GetEmployeeIDToSave()) + "', '" + DateCreation.ToString("yyyy-MM-dd") + "', '" + TimeCreation.ToString("HH:mm:ss") + "', '" + article_Sauce.GetStockValue().ToString() + "',   '" + article_Sauce.GetAPreparerValue(DeviceMappingManager.getTypeJourneeForDevice(IDDevice)).ToString() + "'         ,    '" + EscapeSql(IDMainPos) + "', '" + EscapeSql(IDDevice) + "');");
 
             }
         }
